A repository icon currently comes back as a bare byte array, with nothing saying what kind of image it is. The host sometimes converts icons to PNG and sometimes passes on whatever the repository streamed, probably an ICO file. Anyone who serves or caches these icons must either remember which path produced them or sniff the bytes themselves. The icon object should report the MIME content type of its data: PNG, ICO, or a generic binary type when the format is not recognised. Detection should be based on the bytes themselves, not on how the icon was requested.

RepositoryIconBytes stores three values from its constructor: the external repository name, the icon id and the raw icon bytes. The byte array is kept as it was passed in, and the constructor comment says later changes to it show through Icon. Nothing on the object describes the data. Among the program's callers, the host builds these objects in two ways. One path uses GetIconAsPng(iconStream, size), and the other uses iconStream.ToArray() on the repository's own stream. So the same type carries PNG data in one case and the repository's native format in the other. Once the object leaves GetIcons, that distinction is lost, and that is the gap.

I want a read-only ContentType string on the class. It should return "image/png" when the bytes start with the eight-byte PNG signature, "image/x-icon" when they start with the four-byte ICO header (00 00 01 00), and "application/octet-stream" otherwise. The value is a MIME string rather than an enum because whoever serves the icon will most likely need that string directly, for example as a response header, and a string avoids adding a new type just to translate it back.

The code itself suggests another option: pass the format into the constructor. GetIcons knows whether it took the PNG branch. That would mean changing the constructor that every call site uses, and it would still only guess about the non-PNG branch, because ToArray() returns whatever the repository sent. Detecting from the leading bytes is accurate in both branches and keeps the existing constructor signature, so every current call compiles and behaves as it does today.

Because the array is not copied, I compute ContentType on each read instead of storing it at construction time. If someone overwrites the buffer later, the reported type follows the data, the same way Icon does. I extend the constructor comment so it names ContentType next to Icon, so the comment stays accurate. The signatures go in two private static readonly byte arrays at the top of the class. A small private static HasSignature helper does the prefix comparison with a plain loop, which needs nothing beyond what the file already has.

For edge cases, a null icon array and an array shorter than the signature both make HasSignature return false, so the result is "application/octet-stream" instead of an exception. The PNG check runs first. A PNG starts with 0x89, so it can never also match the ICO prefix, which starts with 0x00, and the order only matters for clarity. The ICO test looks at just four bytes, so arbitrary binary data that happens to start with 00 00 01 00 is reported as an icon. I accept that because the object only ever holds icon responses. CUR files (00 00 02 00) and formats such as SVG or BMP fall through to the generic type. That is a safe default, and those formats can be added later if repositories actually return them.

Two examples. An object built from GetIconAsPng output begins with 89 50 4E 47 0D 0A 1A 0A. Today the caller can only read Icon and guess; afterwards ContentType returns "image/png". An object built from a raw stream beginning 00 00 01 00 01 00 returns "image/x-icon". An object built with an empty array, or with null, returns "application/octet-stream". In every case ExternalRepositoryName, IconId, Icon and ToString return exactly what they return now.

Tests should check each branch of ContentType: a full PNG signature, an ICO header, a seven-byte prefix of the PNG signature (too short, so generic), an empty array, a null array, and unrelated bytes. One more test should build an instance with ICO bytes, overwrite the start of the same array with the PNG signature, and confirm that ContentType switches to "image/png". That test pins down the shared-array behaviour the constructor comment promises.

@@ -8,6 +8,16 @@
 	public class RepositoryIconBytes
 	{
 		/// <summary>
+		/// The eight byte signature that starts every PNG file.
+		/// </summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// The reserved and type fields that start every ICO file.
+		/// </summary>
+		private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RepositoryIconBytes"/> class.
 		/// </summary>
 		/// <param name="externalRepositoryName">Name of the external repository.</param>
@@ -17,7 +27,7 @@
 		public RepositoryIconBytes(string externalRepositoryName, string iconId, byte[] iconBytes)
 		{
 			// Values are stored as given; the byte array is not copied, so later changes to it
-			// show through Icon.
+			// show through Icon and ContentType.
 			this.ExternalRepositoryName = externalRepositoryName;
 			this.IconId = iconId;
 			this.Icon = iconBytes;
@@ -49,6 +59,25 @@
 		public byte[] Icon { get; }
 
 		/// <summary>
+		/// Gets the MIME content type of <see cref="Icon"/>, detected from its leading bytes.
+		/// </summary>
+		/// <value>
+		/// "image/png" for PNG data, "image/x-icon" for ICO data and
+		/// "application/octet-stream" for anything else, including a null or too short array.
+		/// </value>
+		public string ContentType
+		{
+			get
+			{
+				if( HasSignature( this.Icon, PngSignature ) )
+					return "image/png";
+				if( HasSignature( this.Icon, IcoSignature ) )
+					return "image/x-icon";
+				return "application/octet-stream";
+			}
+		}
+
+		/// <summary>
 		/// Converts the current instance of <see cref="RepositoryIconBytes"/> to string by using <see cref="ExternalRepositoryName"/> and <see cref="IconId"/>.
 		/// </summary>
 		/// <returns>
@@ -60,6 +89,21 @@
             // null id gives "repo.".
             return this.ExternalRepositoryName + "." + this.IconId;
 		}
+
+		/// <summary>
+		/// Checks whether the data begins with the given signature.
+		/// </summary>
+		private static bool HasSignature( byte[] data, byte[] signature )
+		{
+			if( data == null || data.Length < signature.Length )
+				return false;
+			for( int i = 0; i < signature.Length; i++ )
+			{
+				if( data[ i ] != signature[ i ] )
+					return false;
+			}
+			return true;
+		}
 	}
 
 }
